When the guide for upgrading a teammate's perks starts while the player already has the Teammates tab open, it still puts up the spotlight, tap arrow and character prompt steering them to the team button. That asks for something already done. In that case the step should show none of these and simply move on, with combat still paused. Players on any other tab should see the usual guidance.

The step exists to get the player onto the Teammates tab, and it completes when the bottom menu reports that tab as active. Construct, however, never asks which tab is open before it starts preparing its visuals. It sets the three pause flags, fetches dialogCanvas, drops any blocker and carries on towards the spotlighted button. A player who is already where the step wants them therefore still gets a pointer to the button and a prompt to press it, however briefly.

I want the tab question answered after the pause and the blocker removal, but before anything is drawn. Returning false from Construct would be the wrong answer: that is how the step says it is not ready, so it would probably be tried again rather than passed over. Instead I call ValidateCurrentStep and return true, which leaves completion to the step's own check. That call probably runs Validate at once or soon after; if it is deferred, a player who leaves the tab in between would have no prompt, so the timing deserves a check. Combat stays paused on this path because the pause assignment comes first, and later steps probably count on it.

Take a player for whom ActiveTab(false, false) gives BottomMenu.Tab.Teammates. Today Construct goes on to the canvas and the overlays regardless. With the new check it clears the blocker, validates and returns true without touching dialogCanvas. For a player on any other tab the comparison is false, so the canvas is fetched and the guidance is built as it is now. The blocker removal moves ahead of the canvas lookup so that both paths get it; fetching the canvas does not depend on it.

Teardown needs attention as well. It removes the spotlight, character dialog and tap arrow unconditionally, which is fine while every successful Construct creates them. Once a step can finish without them, those calls would ask GuideManager to remove things this step never added. They may well tolerate that, but I would rather not rest on it, so a private overlaysShown field records whether the step reached the point of building them, and Teardown clears it after removing them. One consequence is that a Teardown with no overlay-building Construct before it now leaves GuideManager alone. The field is set just before the overlays are built, so a failure partway through still gets cleaned up.

The program creates this step with a plain new LetsUpgradeTeammate(), so the behaviour should need no constructor argument. The comment at the top also has to mention the shortcut. A test should start the step with Teammates active and expect no overlays, the pause flags set and the guide advancing, then start it on another tab and expect all three overlays, gone again after Teardown.

@@ -1,9 +1,10 @@
 /*
  * First step of the teammate perk-upgrade guide. Once no dialog, circuit-completed animation or
  * reveal-card dialog is in the way, it pauses all combat, points a spotlight and a tap arrow at
- * the bottom menu's team button and shows a character prompt. The step completes when the bottom
- * menu reports the Teammates tab as active. Teardown removes the overlays but leaves the pause
- * flags set.
+ * the bottom menu's team button and shows a character prompt. If the Teammates tab is already open
+ * it still pauses combat but shows none of these overlays. The step completes when the bottom menu
+ * reports the Teammates tab as active. Teardown removes the overlays, if they were shown, but
+ * leaves the pause flags set.
  */
 using UnityEngine;
 using IdleEngine;
@@ -19,6 +20,9 @@
 {
     public class LetsUpgradeTeammate : PerkUpgradeTeammateGuideStep
     {
+        // True from the moment Construct starts building the overlays until Teardown removes them.
+        private bool overlaysShown;
+
         #region public functions
 
 		public override bool Construct()
@@ -28,9 +32,20 @@
             if (Singleton<GameController>.instance.CircuitCompletedAnimationShowing || Singleton<GameController>.instance.CircuitCompletedAnimationPreppedToShow || Singleton<GameController>.instance.revealCardDialog.GetComponent<GenericDialog>().IsVisible()) return false;
             Singleton<CombatManager>.instance.TeammatesPaused = Singleton<CombatManager>.instance.CombatPaused = Singleton<CombatManager>.instance.OpponentPaused = true;
 
+            // Drops any blocker still present so it cannot sit over the spotlighted button, or linger
+            // when the step passes without a spotlight.
+            Singleton<GuideManager>.instance.RemoveBlocker();
+
+            // A player already on the Teammates tab has nothing to tap, so the step goes straight to
+            // validation without building any overlay.
+            if (SceneSingleton<BottomMenu>.instance.ActiveTab(false, false) == BottomMenu.Tab.Teammates)
+            {
+                ValidateCurrentStep();
+                return true;
+            }
+
             Canvas dialogCanvas = Singleton<GameController>.instance.dialogCanvas;
-            // Drops any blocker still present so it cannot sit over the spotlighted button.
-            Singleton<GuideManager>.instance.RemoveBlocker();
+            overlaysShown = true;
 
 		    // Takes the second BottomMenuButton in child order; the step depends on that order
 		    // placing the team button at index 1.
@@ -52,9 +67,13 @@
 
 	    public override bool Teardown()
 	    {
-	        Singleton<GuideManager>.instance.RemoveSpotlight();
-	        Singleton<GuideManager>.instance.RemoveCharacterDialog();
-	        Singleton<GuideManager>.instance.RemoveTapArrow();
+	        if (overlaysShown)
+	        {
+	            Singleton<GuideManager>.instance.RemoveSpotlight();
+	            Singleton<GuideManager>.instance.RemoveCharacterDialog();
+	            Singleton<GuideManager>.instance.RemoveTapArrow();
+	            overlaysShown = false;
+	        }
 
 	        return true;
 	    }
